On the quote code page of the setup wizard, a format that gives the same code to different numbers only shows a marker in the preview, and the wizard can still go forward with it. The check also compares just the two sample numbers, so a bad format can look fine, while equal samples make a good one look bad. Going forward should be refused, with a reason, when the format cannot be expanded or repeats a code among the samples or the numbers 1 to 100. The preview should name the clashing numbers. A completely blank format stays acceptable and shows no error.

The quote code page collects a format that later decides how quotes are identified, so the one thing it has to guarantee is that two numbers do not end up with one code. ShowCodeExample does look for that, but all it does on a collision is put "## Duplicate Error ##" in the first example box and clear the second. Nothing in that method holds the wizard back, and the constructor attaches no validation to the page either. The warning is therefore advice that is easily missed.

The comparison itself is also weak. It expands the format for number1 and number2 and compares the two strings, so the verdict depends entirely on which samples happen to be in the boxes. That goes wrong in both directions, and if I am going to block the page on the verdict, it has to be trustworthy first.

Take a prefix of "Q" and a number part of "0,", with samples 1 and 2000. In .NET custom formats a trailing comma divides by a thousand, so, provided ReplaceDataRowFormat hands the pattern on to normal .NET formatting, which it probably does, the present lines get "Q0" and "Q2", see two different strings and show them as good examples. Numbers 1 and 2 would both become "Q0". With the new check the samples still differ, but the walk from 1 upwards meets "Q0" a second time at 2, so the preview shows the duplicate marker with "No.1 = No.2" beneath it, and moving forward is refused.

Now take prefix "Q", number part "0000", and 5 in both sample boxes. Today both expansions are "Q0005", the strings are equal, and a perfectly sound format is labelled a duplicate. Equal samples say nothing about the format, so the new comparison only counts when number1 and number2 differ. Both boxes then show "Q0005", and the run of numbers decides whether the format is safe.

For the run I choose 1 to 100. Consecutive small numbers are what a new installation most likely issues first, and a hundred of them crosses the step to two digits and to three. That matters for patterns such as "0E0", which keeps 1 to 9 apart and then gives 10 and 11 the same text. Checking only 1 and 2 would miss it. A run cannot prove a format unique for every number, but it covers the mistakes a person is likely to type.

I considered inspecting the number pattern instead, for example demanding a zero placeholder. That would mean reimplementing the rules of numeric format strings, and it would wrongly reject someone who writes a number placeholder straight into the prefix, since GetSequenceFormat copies the prefix as it stands. Expanding the real format and comparing results asks the same code that the preview already relies on, so the preview and the refusal cannot disagree.

The samples and the run are kept apart on purpose. If I put them all in one lookup, a sample such as 1.4 with the pattern "0" would clash with number 1, although 1.4 may never be issued. Comparing the samples only with each other keeps the meaning they have today. Two fractional samples that round to the same code are still reported, but the message names both values, so the user can see that the samples are to blame and change them.

The all-blank case needs a decision. GetSequenceFormat returns an empty string then, two empty strings are equal, and today the page greets that state with the duplicate marker. SetCodes deliberately writes the empty string into "QuoteSequenceFormat", so blank is an outcome the form already hands out. Program constructs the form and calls SetCodes with its table, and whether it falls back to a default for an empty format still has to be checked. I do not want to close that route, so blank is its own state: both example boxes are empty and forward is allowed.

A format that cannot be expanded is different from one that repeats. The catch in ShowCodeExample already turns any exception into "## Error ##", and I want that to stay, so CheckQuoteCodeFormat lets exceptions through instead of swallowing them. GetQuoteCodeErrorText, which serves the validation, catches them itself and returns a sentence about the format. A null coming back from the expansion also ends in an exception, either at the Equals call or at the dictionary lookup, so it lands in the same place.

Running about a hundred expansions per change makes the shape of GetCode matter. At present every call builds a DataSet, a table, two columns and a row, and ShowCodeExample calls it twice more just to display what it has already compared. I split the row construction into CreateCodeRow and let GetCode set only the number on a row it is given. One check then uses one row throughout and keeps the two sample codes for display. The column names must still match the placeholders, so the remark in GetSequenceFormat has to point at the new owner of those names.

The cost that remains is up to 102 calls of ReplaceDataRowFormat whenever a field on the page changes. For short strings that is probably unnoticeable while typing, and a bad format stops at its first repeat. If it ever feels slow, the upper bound is a single constant. I prefer that to running the long check only on Next, because the preview would then praise a format that the page goes on to refuse.

The refusal follows the form's existing convention for wizard pages: only the forward direction is checked, ErrorText carries the reason and Valid is set to false. Going back must never be blocked, or a user with a broken format would be stuck. I attach the handler in the constructor right after InitializeComponent, which keeps the whole change in this class. It is worth checking that the designer part does not already attach a handler to the same page event.

For the wording, the user should learn what to repair. When the number part is empty and other parts are filled, prefix "Q" alone for instance, every number gives "Q", and the useful message is that a number format is needed rather than that 1 and 2 clash. Otherwise the text names the two numbers and the shared code. The preview box gets a shorter form, because a full sentence may not fit there. The marker "## Duplicate Error ##" keeps its text.

Tests should pin down the verdicts rather than the layout: "Q" with "0000" passes with samples 1 and 2 and with 5 and 5; "Q" with "0," and samples 1 and 2000 is refused, naming 1 and 2; "Q" alone is refused with the message about the number part; an all-blank page goes forward and still yields an empty "QuoteSequenceFormat"; and going back is allowed in every one of these states. One case where the expansion throws should show "## Error ##" and refuse to go forward.

@@ -3,8 +3,10 @@
  * issuing company's details, then hands the results back to the caller. The folder page is
  * prefilled from the current user's registry or a Documents fallback, must be filled to move
  * forward, and is written back to the registry on Finish. The quote code page joins four inputs
- * into one format string and previews the codes it gives for two sample numbers, flagging when
- * both come out the same. The company fields are bound to a single header row that the constructor
+ * into one format string and previews the codes it gives for two sample numbers. The format is also
+ * tried on a run of consecutive numbers, and a format that repeats a code or cannot be expanded is
+ * flagged in the preview and keeps the wizard from moving forward; a completely blank format is
+ * accepted. The company fields are bound to a single header row that the constructor
  * adds, and SetCodes returns the folder, that dataset and the format string.
  */
 using SELRIVAN.Applications.MBCERP.Sales.MinoFen.SLM;
@@ -14,6 +16,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -25,12 +28,71 @@
 
     public partial class InitApplicationForm : MBCDBFormBase
     {
+        // Every format is tried on this run of consecutive numbers in addition to the two samples.
+        private const int CheckNumberFrom = 1;
+        private const int CheckNumberTo = 100;
+
+        // Short text for the second example box; the full sentences below are for the wizard error.
+        private const string DuplicateNumbersText = "No.{0} = No.{1}";
+        private const string QuoteCodeDuplicateText = "番号 {0} と番号 {1} の見積コードが同じ「{2}」になります。番号の書式を見直してください。";
+        private const string QuoteCodeNumberRequiredText = "番号の書式が入力されていないため、すべての見積コードが同じになります。";
+        private const string QuoteCodeFormatErrorText = "見積コードの書式が正しくないため、見積コードを作成できません。";
+
+        /// <summary>
+        /// 見積コード書式の確認結果区分
+        /// </summary>
+        private enum QuoteCodeStatus
+        {
+            /// <summary>書式未入力</summary>
+            Blank,
+            /// <summary>使用可能</summary>
+            Valid,
+            /// <summary>コード重複</summary>
+            Duplicate
+        }
+
+        /// <summary>
+        /// 見積コード書式の確認結果クラス
+        /// </summary>
+        private class QuoteCodeCheckResult
+        {
+            /// <summary>確認結果区分</summary>
+            public QuoteCodeStatus Status { get; set; }
+            /// <summary>番号1の見積コード</summary>
+            public string Code1 { get; set; }
+            /// <summary>番号2の見積コード</summary>
+            public string Code2 { get; set; }
+            /// <summary>重複した番号（先）</summary>
+            public decimal DuplicateNumber1 { get; private set; }
+            /// <summary>重複した番号（後）</summary>
+            public decimal DuplicateNumber2 { get; private set; }
+            /// <summary>重複した見積コード</summary>
+            public string DuplicateCode { get; private set; }
+
+            /// <summary>
+            /// コード重複設定処理
+            /// </summary>
+            /// <param name="number1">重複した番号（先）</param>
+            /// <param name="number2">重複した番号（後）</param>
+            /// <param name="code">重複した見積コード</param>
+            public void SetDuplicate(decimal number1, decimal number2, string code)
+            {
+                this.Status = QuoteCodeStatus.Duplicate;
+                this.DuplicateNumber1 = number1;
+                this.DuplicateNumber2 = number2;
+                this.DuplicateCode = code;
+            }
+        }
+
         /// <summary>
         /// InitApplicationFormコンストラクタ
         /// </summary>
         public InitApplicationForm()
         {
             InitializeComponent();
+
+            // The quote code page refuses to move forward while its format is unusable.
+            this.wizardQuoteCode.PageValidating += this.wizardQuoteCode_PageValidating;
 
             try
             {
@@ -163,24 +225,32 @@
         {
             try
             {
-                // Both examples share one format and one date and differ only in the number, so
-                // two equal codes mean the number part cannot tell the two numbers apart.
+                // Both examples share one format and one date and differ only in the number. The
+                // same check decides whether the wizard may leave this page, so the preview never
+                // shows a format as good that is refused afterwards.
                 string format = GetSequenceFormat();
                 DateTime date = this.dataDateTime.DateTime;
                 decimal number1 = this.dataNumber.Value;
                 decimal number2 = this.dataNumber2.Value;
 
-                if (GetCode(format, number1, date).Equals(GetCode(format, number2, date)))
-                {
-                    // On a collision only the first box shows the message and the second is
-                    // cleared, so no code is shown that would be issued twice.
-                    this.dataCodeExample.EditValue = "## Duplicate Error ##";
-                    this.dataCodeExample2.SetNull();
-                }
-                else
-                {
-                    this.dataCodeExample.EditValue = GetCode(format, number1, date);
-                    this.dataCodeExample2.EditValue = GetCode(format, number2, date);
+                QuoteCodeCheckResult result = CheckQuoteCodeFormat(format, number1, number2, date);
+                switch (result.Status)
+                {
+                    case QuoteCodeStatus.Blank:
+                        // Without any format there is no code to show and nothing to complain about.
+                        this.dataCodeExample.EditValue = null;
+                        this.dataCodeExample2.SetNull();
+                        break;
+                    case QuoteCodeStatus.Duplicate:
+                        // On a collision the first box shows the message and the second names the
+                        // two numbers, which need not be the sample numbers.
+                        this.dataCodeExample.EditValue = "## Duplicate Error ##";
+                        this.dataCodeExample2.EditValue = string.Format(DuplicateNumbersText, result.DuplicateNumber1, result.DuplicateNumber2);
+                        break;
+                    default:
+                        this.dataCodeExample.EditValue = result.Code1;
+                        this.dataCodeExample2.EditValue = result.Code2;
+                        break;
                 }
 
                 if (this.dataNumber.Value.Equals(number1) == false)
@@ -200,6 +270,85 @@
                 this.dataCodeExample.EditValue = "## Error ##";
                 this.dataCodeExample2.SetNull();
             }
+        }
+
+        /// <summary>
+        /// 見積コード書式確認処理
+        /// </summary>
+        /// <param name="format">コード書式</param>
+        /// <param name="number1">番号1</param>
+        /// <param name="number2">番号2</param>
+        /// <param name="now">現在時刻</param>
+        /// <returns>確認結果</returns>
+        private QuoteCodeCheckResult CheckQuoteCodeFormat(string format, decimal number1, decimal number2, DateTime now)
+        {
+            // A format that cannot be expanded raises an exception here; each caller turns it into
+            // its own message.
+            QuoteCodeCheckResult result = new QuoteCodeCheckResult();
+            if (string.IsNullOrEmpty(format) == true)
+            {
+                result.Status = QuoteCodeStatus.Blank;
+                return result;
+            }
+
+            DataRow codeRow = CreateCodeRow(now);
+            result.Code1 = GetCode(format, number1, codeRow);
+            result.Code2 = GetCode(format, number2, codeRow);
+
+            // Equal sample numbers always give equal codes, which says nothing about the format.
+            if ((number1 != number2) && result.Code1.Equals(result.Code2))
+            {
+                result.SetDuplicate(number1, number2, result.Code1);
+                return result;
+            }
+
+            // The samples are kept out of this lookup, because a sample such as 1.4 may round to the
+            // code of a number in the run without the format being at fault.
+            Dictionary<string, decimal> usedCodes = new Dictionary<string, decimal>();
+            for (int number = CheckNumberFrom; number <= CheckNumberTo; number++)
+            {
+                string code = GetCode(format, number, codeRow);
+                decimal firstNumber;
+                if (usedCodes.TryGetValue(code, out firstNumber) == true)
+                {
+                    result.SetDuplicate(firstNumber, number, code);
+                    return result;
+                }
+                usedCodes.Add(code, number);
+            }
+
+            result.Status = QuoteCodeStatus.Valid;
+            return result;
+        }
+
+        /// <summary>
+        /// 見積コード書式エラーメッセージ取得処理
+        /// </summary>
+        /// <returns>エラーメッセージ（問題がない場合はnull）</returns>
+        private string GetQuoteCodeErrorText()
+        {
+            QuoteCodeCheckResult result;
+            try
+            {
+                result = CheckQuoteCodeFormat(GetSequenceFormat(), this.dataNumber.Value, this.dataNumber2.Value, this.dataDateTime.DateTime);
+            }
+            catch
+            {
+                return QuoteCodeFormatErrorText;
+            }
+
+            if (result.Status != QuoteCodeStatus.Duplicate)
+            {
+                return null;
+            }
+
+            // With no number part every number clashes, so naming two of them would not help.
+            if ((this.dataCodeFormat2.IsNull() == true) || (string.IsNullOrEmpty(Convert.ToString(this.dataCodeFormat2.EditValue)) == true))
+            {
+                return QuoteCodeNumberRequiredText;
+            }
+
+            return string.Format(QuoteCodeDuplicateText, result.DuplicateNumber1, result.DuplicateNumber2, result.DuplicateCode);
         }
 
         /// <summary>
@@ -219,8 +368,8 @@
             }
             if ((this.dataCodeFormat1.IsNull() == false) && (string.IsNullOrEmpty(Convert.ToString(this.dataCodeFormat1.EditValue)) == false))
             {
-                // The name inside the placeholder must match the column name that GetCode gives
-                // the date value, or the date cannot be found when the format is expanded.
+                // The name inside the placeholder must match the column name that CreateCodeRow
+                // gives the date value, or the date cannot be found when the format is expanded.
                 format += "{$DATEREPLACE$:" + Convert.ToString(this.dataCodeFormat1.EditValue) + "}";
             }
             if ((this.dataCodeFormat2.IsNull() == false) && (string.IsNullOrEmpty(Convert.ToString(this.dataCodeFormat2.EditValue)) == false))
@@ -235,16 +384,12 @@
         }
 
         /// <summary>
-        /// 見積コード取得処理
-        /// </summary>
-        /// <param name="format">コード書式</param>
-        /// <param name="number">番号</param>
+        /// 見積コード作成用データ行作成処理
+        /// </summary>
         /// <param name="now">現在時刻</param>
-        /// <returns>見積コード</returns>
-        private string GetCode(string format, decimal number, DateTime now)
-        {
-            string retValue = null;
-
+        /// <returns>見積コード作成用データ行</returns>
+        private DataRow CreateCodeRow(DateTime now)
+        {
             // A throwaway one-row table carries the values under the names that the placeholders
             // use, so ReplaceDataRowFormat can resolve them from the row.
             DataSet formatDS = new DataSet();
@@ -253,11 +398,27 @@
             formatDT.Columns.Add("DATEREPLACE", typeof(DateTime));
 
             DataRow formatDR = formatDT.NewRow();
-            formatDR["NUMBERREPLACE"] = number;
             formatDR["DATEREPLACE"] = now;
-            // The row is attached to its table before the call, so it belongs to a table that has
+            // The row is attached to its table before it is used, so it belongs to a table that has
             // both columns.
             formatDT.Rows.Add(formatDR);
+
+            return formatDR;
+        }
+
+        /// <summary>
+        /// 見積コード取得処理
+        /// </summary>
+        /// <param name="format">コード書式</param>
+        /// <param name="number">番号</param>
+        /// <param name="formatDR">見積コード作成用データ行</param>
+        /// <returns>見積コード</returns>
+        private string GetCode(string format, decimal number, DataRow formatDR)
+        {
+            string retValue = null;
+
+            // Only the number changes between calls, so one row serves a whole check.
+            formatDR["NUMBERREPLACE"] = number;
 
             retValue = SELRIVAN.Commons.ElreVel.Commons.SELRIVANCommon.ReplaceDataRowFormat(formatDR, format, string.Empty);
 
@@ -343,6 +504,32 @@
                     // names the field as it appears on screen.
                     e.ErrorText = string.Format(SELRIVANMessage.ERR_REQUIREDTOINPUT1, this.layoutDataFolder.Text);
                     e.Valid = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ErrorMessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// 見積コード設定画面の検証イベント処理
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void wizardQuoteCode_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
+        {
+            try
+            {
+                // Going back is always allowed, even while the format is unusable.
+                if (e.Direction == DevExpress.XtraWizard.Direction.Forward)
+                {
+                    string errorText = GetQuoteCodeErrorText();
+                    if (string.IsNullOrEmpty(errorText) == false)
+                    {
+                        e.ErrorText = errorText;
+                        e.Valid = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -405,7 +592,7 @@
             }
 
             // The format string is always written, even when it is empty because every code field
-            // was left blank.
+            // was left blank. The quote code page lets a blank format pass for this reason.
             codes["QuoteSequenceFormat"] = this.GetSequenceFormat();
         }
     }
